When defined names refer to each other in a circle, such as two names each defined as the other, asking whether one of them contains a reference never finishes. Such a name should count as containing only itself, while names that lead to a real reference keep working.

GetTargetReference takes the name's calculated value, resolves the reference in it and returns it, with one exception: when the target is the name itself it returns null. So the circle of one name is handled, but nothing longer. The containment check passes the question on to the target, as its comment says, and a target that is itself a name looks up its own target in turn.

Take First defined as =Second and Second defined as =First, each with a value that is probably kept as a reference to the other name. Today First yields Second, since Second is not First, and Second yields First, so the question goes back and forth until the stack runs out. With the new lookup, First steps to Second, then First, then meets Second again and gets null, so First is compared only with the reference asked about. A name whose value leads through Second to a cell range still ends up at that range, now in one walk instead of through nested calls.

I follow the chain in GetTargetReference and remember the names passed, rather than only comparing each step with the starting name. A name Third defined as =First enters the circle without being part of it, so a comparison with Third alone would walk forever. A busy flag around each check is the other option, but it needs resetting on every path and makes the answer depend on where the recursion is cut. The set relies on the equality and hash code of names.

The single-step lookup moves to GetValueReference with its self check intact. That matters for a name pointing at another name that has no further target: the walk ends with that last name as the target, as today. Tests should pin down circles of two and three names, a name leading into a circle, a chain ending in a range, and a chain ending in a name that holds a plain value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Documents.Excel.CalcEngine;
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
 
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// A name contains what the reference it stands for contains; a name that stands for a value only itself.
+		/// A name contains what the reference it stands for contains; a name that stands for a value, or for a circle of
+		/// names, only itself.
 		/// </summary>
 		public sealed override bool ContainsReference( IExcelCalcReference inReference )
 		{
@@ -179,9 +181,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Gets the reference the name's value is (null when the value is no reference).
+		/// Gets the reference the name stands for, followed through other names (null when the value is no reference, or
+		/// when the names run in a circle).
 		/// </summary>
 		private RefBase GetTargetReference()
+		{
+			HashSet<NamedCalcReference> names = new HashSet<NamedCalcReference>();
+			RefBase target = null;
+			RefBase next = this.GetValueReference();
+			while ( next != null )
+			{
+				NamedCalcReference name = next as NamedCalcReference;
+				if ( name != null && names.Add( name ) == false )
+					return null;
+
+				target = next;
+				next = name != null ? name.GetValueReference() : null;
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Gets the reference the name's own value is (null when the value is no reference, or is the name itself).
+		/// </summary>
+		private RefBase GetValueReference()
 		{
 			ExcelCalcValue value = this._formula != null ? this._formula.CalculatedValue : null;
 			if ( value == null || value.IsReference == false )
